On the totals-by-waiters page a long list separates the header from the total row, and the only way between them is to drag through every waiter. Taps on the header and total rows do nothing today. Make them useful: tapping a header should bring the total below it into view, and tapping a total should bring back the header above it. If the row is already on screen, or there is nothing to go to, the list should stay where it is. Tapping a waiter must still open that waiter's detail exactly as now.

The tap handler has one outcome today. It takes the tapped row as a PmTotalByWaitersItem, checks that WaiterId is not -1, and calls _Pm.ItemClick with the id and name. Its summary says that header and total rows carry WaiterId -1 and are ignored, so a tap on either reaches the handler and ends there. Nothing is broken, but those two rows frame the list, and the figure people want at the end of a shift is probably in the last one.

Take four rows: a header with id -1, a waiter with id 4, a waiter with id 7, and a total with id -1. Under the present lines, a tap on id 7 calls ItemClick with 7, and a tap on the header or the total fails the -1 check and has no effect. Under the new lines the tap on id 7 takes the same branch with the same arguments. The tap on the header finds the fourth row and scrolls to it, and the tap on the total finds the first row and scrolls back.

I keep the WaiterId test as the first decision and hang the new behaviour on its else branch. The alternative is to switch on ItemType for everything, which reads more evenly. But that would alter who gets a detail page if a regular row ever carries -1, or if some other kind of row carries a real id. Leaving the existing condition alone means every tap that opens a detail today still does, and only taps that were dropped get a new meaning.

Inside that branch ItemType matters, because -1 alone does not say which end of the list was tapped. A header looks downward for a total, a total looks upward for a header, and any other type with id -1 gets null and so remains without effect. Scrolling simply to the first or last element of the source would be shorter, but it assumes that the header is always first and the total always last. I can't be sure of that from the handler, and searching by type costs only one pass over the rows.

The search has to say something sensible when there is more than one header or total. From a header I take the first total below it, and from a total the nearest header above it. With header, waiter, total, header, waiter, total, the second total leads to the second header and the first header leads to the first total, so each block stays self-contained. If a title header is followed directly by a second header, both lead to the same total, and two totals in a row both lead back to the same header. A header with no total below it yields null and the list does not move.

The tapped row is matched by reference. ItemTappedEventArgs hands over the object from the list's own source, so identity is right, and it avoids depending on whatever equality the row class has; header and total rows all share id -1, which makes comparing by id useless here. If the rows are replaced between the touch and the handler, the tapped object is no longer found and the result is null, which is the harmless answer. Entries of any other type in the source are skipped, in line with the type check that the handler already makes.

For the scroll I choose ScrollToPosition.MakeVisible over Start or End. It asks only for the movement needed to show the target, so a short report whose header and total both fit on the screen does not shift under the finger. Start or End could drag a list that already shows the row. I pass true for animation, because a sudden jump from top to bottom would make it hard to tell that this is the same list.

The search goes into a small internal static class rather than a private method of the page. It needs only the rows and the tapped item, so it can be exercised without building a page, a binding context or a ListView. The page keeps the part that touches the control. The source comes as a plain IEnumerable from ItemsSource, hence the System.Collections import. Two comments become incomplete or false, the file's opening description and the handler's summary, so both have to describe the new taps.

A test should pin down the search first: header to total and back on a single block, the two-block case in both directions, a header with no total, a total with no header, a regular row, and a row that is not in the list, the last four all giving null. At page level it is worth checking that a waiter row still calls ItemClick and that a header tap does not. A UI test already opens this page as the Waiters report, and opening it involves none of the tap handling, so it should be unaffected. How smooth the animated scroll feels on a long report still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Lists a PmTotalByWaiters model and passes taps on waiter rows back to the model through
  * ItemClick, with the waiter's id and name. A template selector draws header, regular and total
- * rows from separate templates chosen by each row's ItemType.
+ * rows from separate templates chosen by each row's ItemType. Taps on a header or total row
+ * scroll the list to the total or header that belongs to it.
  */
+using System.Collections;
 using Zaltario.Live.Client;
 using Zaltario.Live.Client.XamarinForms.UI;
 using Xamarin.Forms;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A tap opens the waiter's detail only for waiter rows; the header and total rows carry
-        /// WaiterId -1 and are ignored.
+        /// WaiterId -1. A tap on a header scrolls to the total below it, a tap on a total
+        /// scrolls back to the header above it.
         /// </summary>
         private void OnListItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -43,8 +46,69 @@
                 {
                     _Pm.ItemClick(item.WaiterId, item.Waiter, true, true);
                 }
+                else
+                {
+                    var target = TotalByWaitersSectionEnds.FindOpposite(TotalByWaitersItemList.ItemsSource, item);
+                    if (target != null)
+                    {
+                        // MakeVisible does not move the list when the row is already on screen.
+                        TotalByWaitersItemList.ScrollTo(target, ScrollToPosition.MakeVisible, true);
+                    }
+                }
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the row at the other end of a block of waiters: from a header the first total below
+    /// it, from a total the nearest header above it.
+    /// </summary>
+    internal static class TotalByWaitersSectionEnds
+    {
+        /// <summary>
+        /// Gives null for a row that is neither header nor total, for a row that is not in the
+        /// list, and when there is no row to go to.
+        /// </summary>
+        public static PmTotalByWaitersItem FindOpposite(IEnumerable rows, PmTotalByWaitersItem tapped)
+        {
+            var fromHeader = tapped.ItemType == TotalByWaitersItemType.Header;
+            var fromTotal = tapped.ItemType == TotalByWaitersItemType.Total;
+            if (!fromHeader && !fromTotal)
+            {
+                return null;
+            }
+
+            PmTotalByWaitersItem lastHeader = null;
+            var tappedHeaderPassed = false;
+            foreach (var entry in rows)
+            {
+                var row = entry as PmTotalByWaitersItem;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // Header and total rows share WaiterId -1, so only the reference tells them apart.
+                if (object.ReferenceEquals(row, tapped))
+                {
+                    if (fromTotal)
+                    {
+                        return lastHeader;
+                    }
+                    tappedHeaderPassed = true;
+                }
+                else if (tappedHeaderPassed && row.ItemType == TotalByWaitersItemType.Total)
+                {
+                    return row;
+                }
+                else if (row.ItemType == TotalByWaitersItemType.Header)
+                {
+                    lastHeader = row;
+                }
+            }
+
+            return null;
         }
     }
 
